The settings window can only be saved by closing it. Someone who wants to keep a change and carry on with another page has to press OK and open the window again. Offer an Apply command that saves as OK does, under the same validity check, and leaves the window open, with the time of the last successful apply available for the view to show.

OK, Cancel and the check that enables saving also fail if they run before the settings tree has been read. They should work in any order. Existing events and commands stay as they are.

The settings view model has two ways out today. OK calls SaveChanges on the tree and then raises CloseWindow; Cancel calls CancelChanges and then raises CloseWindow. Both finish with the window being told to close, so nobody can save and keep working. For a window with several pages that is awkward: someone who changes a word list and then wants to look at the process page has to save, lose the window and come back to it.

The second weakness sits in the same lines, and a third command would make it worse. Saving, cancelling and CanSave all read the backing field _SettingsTreeViewViewModel directly, and only the getter of SettingsTreeViewViewModel ever fills that field. The header comment admits as much. So all three members work only if something, probably a binding in the view, has read the tree property first.

That order is not something this class controls. A button bound to a command normally has its can-execute check evaluated as soon as the binding is made, so a view that sets up its buttons before its tree would evaluate CanSave against a null field. A test that creates the view model and goes straight to a command meets the same trap. An Apply command with the same validity check is one more path into it, so I want the dependency gone before I add to it.

Take a fresh view model on which nothing has read the tree. Under the present lines, asking for CanSave writes its console line and then throws a NullReferenceException on IsValid. Executing Cancel throws at CancelChanges, so CloseWindow is never raised and the window has no reason to go away. Under the new lines CanSave builds the tree and returns whatever IsValid says, and Cancel goes directly to raising CloseWindow.

The simplest cure is to have the save paths and CanSave go through the property and not the field. The property already creates the tree on demand, so no new state is needed. Building the tree eagerly in the constructor would also work, but it would make the tree exist for every instance, whether or not anyone ever looks at it, and it would move the first CurrentWorkSpace notification to a moment when nobody can be listening yet. I keep the lazy creation.

Cancel is the exception. If no tree exists, there are no pages and therefore no edits to throw away. Creating a whole set of pages only to tell them to discard nothing is wasted work, so Cancel keeps using the field, with a conditional call. When the tree does exist, CancelChanges runs just as it does now and CloseWindow follows it.

With more members reaching the tree through the property, I prefer the getter to be a short test and to give construction its own method, BuildSettingsTree. The content stays the same: create the tree from the general settings, attach the five handlers, then show the first item's SettingViewModel if there is at least one item. With two items the first one becomes the workspace, and with none CurrentWorkSpace is left alone, exactly as the getter does at present.

One detail of that construction has to survive the move, and it deserves a comment. The field is assigned before the first workspace is announced. Setting CurrentWorkSpace notifies bindings, and a binding may answer by reading the tree or CanSave while construction is still under way. Because the field is already set, that read gets the same tree. If I built into a local variable and assigned the field last, the nested read would find null and start a second tree with a second set of subscriptions.

Apply itself is small. It uses the same CanSave check as its predicate, because settings that are not valid enough for OK are not valid enough for Apply either. It calls SaveChanges on the tree and does not raise CloseWindow. The handlers that pass on website, word, process and TLD changes hang on the tree and not on a particular command, so whatever the tree announces while saving reaches outside subscribers from Apply by the same route as from OK.

When OK succeeds, the closing window is its own confirmation. Apply leaves everything where it was, so the user has nothing to go by. I therefore add LastAppliedAt, a nullable DateTime that is null until the first successful Apply and raises a property notification when it is set. If Apply finishes at 14:05 the property holds that local time, and a second Apply at 14:20 replaces it. I considered a plain event in the manner of CloseWindow, but a value can be bound directly and is still there if the view starts looking late. OK does not touch it.

Failure needs the same care the OK path already takes. There, SaveChanges runs before CloseWindow, so an exception leaves the window open. In Apply the time is recorded after SaveChanges returns, so an exception leaves LastAppliedAt at its previous value and the window never claims a save that did not happen. I do not catch the exception: OK lets it out, and Apply should not treat the same failure differently.

For existing users nothing has to move. ServerWorkspaceModel constructs the view model with its general settings and then subscribes to WebSitesChanged, WordsChanged, ProcessesChanged and TLDChanges, and both the constructor and those events keep their shape. CloseWindow still arrives with this view model as sender and null arguments; its comment only needs to say that Apply never raises it. The header comment and the one on the stored general settings describe the old getter-only creation, so they have to be brought up to date too.

Two things in the tree still have to be checked, because Apply makes sequences possible that OK alone never did. SaveChanges can now run more than once in the life of one window, so the pages should not announce already saved changes again. And Cancel after Apply should discard only what was edited since, so CancelChanges has to fall back to the applied values and not to those from when the window opened. The view also needs a button and a text bound to the new members before users see any of this.

Tests should pin the order independence first: on a new instance, CanSave answers without throwing, and Cancel raises CloseWindow once without anything having read the tree. Then Apply: it saves, raises no CloseWindow, and turns LastAppliedAt from null into a value with a property notification. Reading the tree after CanSave should return the same instance on every read, which guards against double wiring. The console line in CanSave is a separate matter and I leave it alone, although a second command sharing the check will probably make it appear more often.

@@ -3,9 +3,10 @@
  * whichever workspace the tree selects, and passes the tree's change notifications for websites,
  * words, processes and TLD rules on to its own subscribers. The OK command saves through the tree
  * and the Cancel command discards through it; both then raise CloseWindow with null event
- * arguments. Saving, cancelling and CanSave all read the tree's backing field, so they depend on
- * the SettingsTreeViewViewModel getter having been read first, because only that getter creates
- * and wires the tree.
+ * arguments. The Apply command saves in the same way but leaves the window open and records the
+ * time in LastAppliedAt. The tree is built and wired the first time anything needs it: the view
+ * reading SettingsTreeViewViewModel, a save, or the CanSave check. Cancelling never builds it,
+ * because a tree that does not exist holds nothing to discard.
  */
 using CallaTec.Filter.Models;
 using CallaTec.Filter.Server.Data.Surrogates;
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Raised once OK has saved or Cancel has discarded; sender is this view model and the
-        /// event arguments are null.
+        /// event arguments are null. Apply never raises it, because the window stays open then.
         /// </summary>
         public event EventHandler CloseWindow;
 
@@ -50,9 +51,11 @@
         private SettingsTreeviewViewModel _SettingsTreeViewViewModel;
         private SettingsWorkspaceViewModelBase _CurrentWorkSpace;
         private RelayCommand _OkCommand;
+        private RelayCommand _ApplyCommand;
         private RelayCommand _CancelCommand;
-        /// <summary>
-        /// Kept only to hand to the tree when the getter first creates it.
+        private DateTime? _LastAppliedAt;
+        /// <summary>
+        /// Kept only to hand to the tree when BuildSettingsTree creates it.
         /// </summary>
         private GeneralSettingsViewModel _generalSettingsViewModel;
 
@@ -60,25 +63,37 @@
         {
             get
             {
-                // The tree is built once, on first read, and its events are subscribed at that
-                // moment only, so the handlers are never attached twice.
                 if (_SettingsTreeViewViewModel == null)
                 {
-                    _SettingsTreeViewViewModel = new SettingsTreeviewViewModel(_generalSettingsViewModel);
-                    _SettingsTreeViewViewModel.WorkspaceChanged += _SettingsTreeViewViewModel_WorkspaceChanged;
-                    _SettingsTreeViewViewModel.WebSitesChanged += _SettingsTreeViewViewModel_WebSitesChanged;
-                    _SettingsTreeViewViewModel.WordsChanged += _SettingsTreeViewViewModel_WordsChanged;
-                    _SettingsTreeViewViewModel.ProcessesChanged += _SettingsTreeViewViewModel_ProcessesChanged;
-                    _SettingsTreeViewViewModel.TLDChanges += _SettingsTreeViewViewModel_TLDChanges;
-                    // If the tree has at least one item, the first item's setting view model
-                    // becomes the initial workspace; if it has none, CurrentWorkSpace stays null
-                    // until the tree raises WorkspaceChanged.
-                    if (_SettingsTreeViewViewModel.TreeViewItemViewModels.Count > 0)
-                    {
-                        _SettingsTreeViewViewModel_WorkspaceChanged(_SettingsTreeViewViewModel.TreeViewItemViewModels[0].SettingViewModel);
-                    }
-                }
+                    BuildSettingsTree();
+                }
+
                 return _SettingsTreeViewViewModel;
+            }
+        }
+
+        /// <summary>
+        /// Creates the tree, subscribes to its events and shows its first workspace. Called only
+        /// while no tree exists, so the handlers are never attached twice.
+        /// </summary>
+        private void BuildSettingsTree()
+        {
+            // The field is set before the first workspace is announced. A binding that answers the
+            // announcement by reading the tree or CanSave then finds this tree and does not start
+            // a second one.
+            _SettingsTreeViewViewModel = new SettingsTreeviewViewModel(_generalSettingsViewModel);
+            _SettingsTreeViewViewModel.WorkspaceChanged += _SettingsTreeViewViewModel_WorkspaceChanged;
+            _SettingsTreeViewViewModel.WebSitesChanged += _SettingsTreeViewViewModel_WebSitesChanged;
+            _SettingsTreeViewViewModel.WordsChanged += _SettingsTreeViewViewModel_WordsChanged;
+            _SettingsTreeViewViewModel.ProcessesChanged += _SettingsTreeViewViewModel_ProcessesChanged;
+            _SettingsTreeViewViewModel.TLDChanges += _SettingsTreeViewViewModel_TLDChanges;
+
+            // If the tree has at least one item, the first item's setting view model becomes the
+            // initial workspace; if it has none, CurrentWorkSpace stays null until the tree raises
+            // WorkspaceChanged.
+            if (_SettingsTreeViewViewModel.TreeViewItemViewModels.Count > 0)
+            {
+                _SettingsTreeViewViewModel_WorkspaceChanged(_SettingsTreeViewViewModel.TreeViewItemViewModels[0].SettingViewModel);
             }
         }
 
@@ -158,8 +173,50 @@
         {
             // The tree saves before CloseWindow is raised; if SaveChanges throws, CloseWindow is
             // not raised.
-            _SettingsTreeViewViewModel.SaveChanges();
+            SettingsTreeViewViewModel.SaveChanges();
             CloseWindow?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Saves through the tree as OkCommand does, but leaves the window open.
+        /// </summary>
+        public RelayCommand ApplyCommand
+        {
+            get
+            {
+                if (_ApplyCommand == null)
+                {
+                    // Shares CanSave with OkCommand, so both are enabled under the same condition.
+                    _ApplyCommand = new RelayCommand(param => ApplyAll(param), param => CanSave);
+                }
+
+                return _ApplyCommand;
+            }
+        }
+
+        private void ApplyAll(object param)
+        {
+            // The time is recorded after the tree has saved; if SaveChanges throws, LastAppliedAt
+            // keeps its earlier value.
+            SettingsTreeViewViewModel.SaveChanges();
+            LastAppliedAt = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Local time of the last successful Apply, or null while nothing has been applied. Lets
+        /// the view confirm a save that does not close the window.
+        /// </summary>
+        public DateTime? LastAppliedAt
+        {
+            get
+            {
+                return _LastAppliedAt;
+            }
+            private set
+            {
+                _LastAppliedAt = value;
+                OnPropertyChanged(nameof(LastAppliedAt));
+            }
         }
 
         public RelayCommand CancelCommand
@@ -178,7 +235,8 @@
 
         private void Close(object param)
         {
-            _SettingsTreeViewViewModel.CancelChanges();
+            // A tree that was never built has no edits to discard, so it is not built for this.
+            _SettingsTreeViewViewModel?.CancelChanges();
             CloseWindow?.Invoke(this, null);
         }
 
@@ -187,7 +245,9 @@
             get
             {
                 Console.WriteLine("CanSave");
-                return _SettingsTreeViewViewModel.IsValid;
+                // Read through the property, so the check also works before the view has read the
+                // tree.
+                return SettingsTreeViewViewModel.IsValid;
             }
         }
     }
